The on-screen joystick and the keyboard axes get mixed while a finger is down. Horizontal and Vertical each fall back to the input axis on their own whenever that one component is exactly 0. A touch on the joystick's vertical or horizontal centre line can therefore pick up keyboard or gamepad input for the other axis. While the joystick is pressed, its direction alone should count.

Horizontal and Vertical decide on the fallback separately, per component. Horizontal returns inputVector.x unless it is exactly 0, and then returns Input.GetAxis("Horizontal"). Vertical does the same with inputVector.z. The comment on that check says only an exact 0, as OnPointerUp leaves it, should fall back. But OnDrag can also produce an exact 0 for one component while the joystick is held. So the test "is this component zero" stands in for "is the joystick released", and it is not the same thing.

Take a drag where pos, after dividing by sizeDelta, is (-0.5, 0.9). OnDrag computes (-0.5 * 2 + 1, 0, 0.9 * 2 - 1) = (0, 0, 0.8). Its length is 0.8, so it is not normalized. The player is pushing straight up. Horizontal sees x == 0 and returns the keyboard axis, which is 1 if the right key happens to be held. Vertical returns 0.8. The movement code probably builds its direction as a Vector2 of Horizontal() and Vertical(), so it gets (1, 0.8) instead of (0, 0.8). Under the new behaviour the same drag gives (0, 0.8), and the keyboard is ignored until the finger lifts.

The fix is to track whether the joystick is pressed, not to infer it from the vector. A private isPressed flag is set at the start of OnPointerDown, before it calls OnDrag, and cleared in OnPointerUp next to the reset of inputVector. Horizontal and Vertical then return the joystick component whenever the flag is set, even an exact 0, and use the input axes only when it is clear. I considered checking the whole vector against Vector3.zero instead of each component. That keeps the two axes from mixing, but it still treats a press held exactly at the centre as "released" and lets the keyboard in. That tap case is exactly the one the comment in OnPointerDown says should set the vector. The flag states the intent directly and needs no float comparison.

One edge case: if ScreenPointToLocalPointInRectangle fails when OnPointerDown calls OnDrag, inputVector keeps its previous value. That is the zero left by the last OnPointerUp, or the field's default zero before any press, so while pressed the joystick reports 0 rather than the keyboard axis. That is consistent with "the joystick alone counts while pressed". After OnPointerUp everything is as before: the vector is zero, the flag is clear, and both methods return the input axes. The public signatures of Horizontal and Vertical do not change, so callers keep working. The comment above the old check becomes false and has to describe the new rule.

A test should pin down that a press whose x component comes out exactly 0 gives Horizontal() == 0 while a horizontal axis is active. It should also check that after pointer up both methods return the axis values again. A press at the exact centre should yield (0, 0) for as long as the pointer stays down.

@@ -13,6 +13,7 @@
     private Image bgImg;
     private Image joystickImg;
     private Vector3 inputVector;
+    private bool isPressed;
     public AudioSource SoundEffect;
 
     void Start()
@@ -47,6 +48,8 @@
     public virtual void OnPointerDown(PointerEventData ped)
     {
        
+        isPressed = true;
+
         // Calling OnDrag here lets a tap without any movement still set the vector.
         OnDrag(ped);
         SoundEffect.GetComponent<AudioSource>().enabled = true;
@@ -60,6 +63,7 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        isPressed = false;
         inputVector = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
 
@@ -73,8 +77,9 @@
 
     public float Horizontal()
     {
-        // Only an exact 0, which is what OnPointerUp leaves, falls back to the input axis.
-        if (inputVector.x != 0)
+        // While the joystick is pressed its vector counts as it is, even where an axis is exactly 0;
+        // only after OnPointerUp do the input axes take over.
+        if (isPressed)
         {
             return inputVector.x;
         }
@@ -86,7 +91,7 @@
 
     public float Vertical()
     {
-        if (inputVector.z != 0)
+        if (isPressed)
         {
             return inputVector.z;
         }
